The rules for which card block kinds are available and which one is the default can only be applied to the shared, process-wide list. Code that holds its own RCardBlockTypeCollection has to repeat those rules or go through the shared list, and copies can drift apart. Any such collection should be able to give its available kinds and its default kind by itself, and return its kinds with a given ISRS value. The shared list should offer that ISRS lookup too. Existing shared accessors must keep their results, order and the missing-default error.

RCardBlockTypeCollection is an empty shell today: a constructor that passes 928 to its base and nothing else. Everything the program knows about choosing among block kinds sits in the static getters of the other class. AvaiableBlockTypes drops the internal kinds, and DefaultBlockType looks for the kind whose ISRS is "0". Both start from AllBlockTypes, so the rules are welded to one particular list.

That matters because the shared list is not the only collection of this type. The view model for card block types keeps an RCardBlockTypeCollection field of its own. How it fills that field still has to be checked, but whatever it holds, it cannot ask that object which kinds are available or which is the default. It either writes the IsInternal and ISRS comparisons again or goes to the static getters and gets an answer about a different collection.

The cause is placement, not logic. Neither rule needs anything static: one reads IsInternal on each element, the other reads ISRS. They are questions about the contents of a collection, so I want them answered by RCardBlockTypeCollection itself, with the static getters passing the question on to AllBlockTypes. Then there is one statement of each rule, whichever list it is applied to.

I consider leaving the logic static and giving it a collection parameter. It would work, but a caller holding a collection would still have to know about a second class whose main job is to look after the shared list. Instance methods are easier to find and keep the two roles apart. I make them methods and not properties because a tune object collection is probably bound or inspected by other code, and a property that builds a new collection or throws is a poor thing to expose there.

GetAvailable() takes over the body of AvaiableBlockTypes as it is: a new collection, filled through AddRange with the elements whose IsInternal is false. The source is not touched, and each call gives a separate result, so a caller can alter what it receives without disturbing the list behind it. The misspelt static name stays, since other code may rely on it.

GetDefault() takes over the search for "0", which becomes a named constant so that the value is explained where it is declared. The exception type and its text stay the same. I also keep the choice of the first match in collection order, along with the remark that several default kinds are interchangeable. It filters its own elements directly and does not go through an intermediate collection, so the order it sees is plainly the order of the collection being asked.

The ISRS lookup is the one new ability. At present the only ISRS value anyone can search for is the one hard-wired into DefaultBlockType. FindByISRS(isrs) returns every kind whose ISRS equals the argument, and FindBlockTypes(isrs) asks the same of the shared list. It returns a collection and not a single kind because the default search already allows for one value to occur more than once. Picking one silently would hide that from the caller.

Take four kinds in this order: A with ISRS "0", not internal; B with "0", internal; C with "5", not internal; D with an empty ISRS, internal. On the shared list the present getters give A and C as available and A as the default. After the change they give the same, now by way of GetAvailable() and GetDefault(). For a separately held collection with those four there is no answer at all today; it will give the same A and C, and the same A. FindByISRS("0") gives A and B, and FindByISRS("5") gives only C.

Now take a collection with only C and D. The present DefaultBlockType finds no "0" in it, since an empty value is not "0", and throws its message about the missing default kind. GetDefault() throws that same message, and the static getter lets it through. FindByISRS("7") on the same contents returns an empty collection and does not throw, because an unknown value in a search is an ordinary outcome, while a missing default is a setup error.

Two details are worth stating because they are easy to change by accident. The default search does not look at IsInternal, so if B stood before A the default would be B even though B is not available. I leave that alone, and the ISRS lookup likewise includes internal kinds. The comparison is exact, with no trimming and no case folding, just as the present equality test is. A null argument therefore matches only kinds whose ISRS is null.

One consequence falls on new callers. GetDefault() judges only what the collection holds at that moment, so asking one that has not been loaded produces the same complaint as badly loaded reference data. I do not load on demand inside it, because a collection returned by GetAvailable() is a deliberate subset, and loading it would probably overwrite that choice. The new method names should also be checked against the base collection class, in case it already has members called the same.

Tests should fill a collection by hand through AddRange, with no shared list involved. They should pin down that internal kinds are left out in their original order, that the source collection keeps all its elements, that the first of two "0" kinds wins, that an internal "0" kind can still be the default, and that an empty ISRS does not count as one. The missing default needs its message checked word for word. For the lookup, a repeated value, an unknown value and an internal kind are enough. With the shared list loaded, each static member should return the same kinds as the matching method on AllBlockTypes.

@@ -17,11 +17,57 @@
 {
 	public class RCardBlockTypeCollection: RTuneObjectCollection<RCardBlockType>
 	{
+    // Значение ISRS, которым в НСИ помечен вид блокировки по умолчанию
+    private const String DefaultISRS = "0";
+
     public RCardBlockTypeCollection() : base(928) { }
+
+    /// <summary>
+    /// Доступные виды блокировок этой коллекции (без внутренних).
+    /// Каждый вызов возвращает новую коллекцию, исходная не меняется.
+    /// </summary>
+    public RCardBlockTypeCollection GetAvailable()
+    {
+      RCardBlockTypeCollection res = new RCardBlockTypeCollection();
+      res.AddRange(this.Where(v => v.IsInternal == false));
+      return res;
+    }
+
+    /// <summary>
+    /// Все виды блокировок этой коллекции с указанным ISRS, включая внутренние.
+    /// Сравнение точное; если ничего не найдено, возвращается пустая коллекция.
+    /// </summary>
+    public RCardBlockTypeCollection FindByISRS(String isrs)
+    {
+      RCardBlockTypeCollection res = new RCardBlockTypeCollection();
+      res.AddRange(this.Where(v => v.ISRS == isrs));
+      return res;
+    }
+
+    /// <summary>
+    /// Вид блокировки по умолчанию из этой коллекции.
+    /// Если такого вида нет, возникает исключение.
+    /// </summary>
+    public RCardBlockType GetDefault()
+    {
+      // Only an exact match counts; an empty ISRS does not mark the default kind.
+      var res = this.Where(v => v.ISRS == DefaultISRS);
+
+      if (!res.Any())
+      {
+        // Если в НСИ его нет вообще, то это ошибка настройки
+        throw new Exception("Не найден вид блокировки по умолчанию, некорректно загружена P15");
+      }
+
+      // Если в НСИ их несколько, то неважно какой установлен, они все одинаковые:
+      // берется первый из найденных в порядке коллекции
+      return res.First();
+    }
 	}
 
   /// <summary>
-  /// Статические методы для получения типов блокировки и фильтров для них
+  /// Статические методы для получения типов блокировки и фильтров для них.
+  /// Работают с общим списком; сами правила отбора находятся в RCardBlockTypeCollection.
   /// </summary>
   public class RCardBlockTypeCollectionPull
 	{
@@ -48,12 +94,7 @@
       get
       {
         // A new collection is built on every read; internal kinds are left out.
-        RCardBlockTypeCollection res = new RCardBlockTypeCollection();
-        res.AddRange(
-          AllBlockTypes.Where(v => v.IsInternal == false)
-          );
-
-        return res;
+        return AllBlockTypes.GetAvailable();
       }
     }
 
@@ -62,25 +103,19 @@
     {
       get
       {
-        // The default kind is the one whose ISRS is exactly "0"; an empty value does not count.
-        var res = AllBlockTypes.Where(v => v.ISRS == "0");
-
-        // Если обнаружено больше одного, то попадет первый из найденных
-        //
-
-        if (res.Count() == 0)
-        {
-          // Если в НСИ их несколько, то неважно какой установлен, они все одинаковые
-          // Если в НСИ его нет вообще, то это ошибка настройки
-          //
-          throw new Exception("Не найден вид блокировки по умолчанию, некорректно загружена P15");
-        }
-
-        // When more than one kind matches, the first in collection order is used.
-        return res.First();
+        // Throws when the shared list has no default kind.
+        return AllBlockTypes.GetDefault();
       }
     }
     #endregion
+
+    /// <summary>
+    /// Все виды блокировок общего списка с указанным ISRS, включая внутренние
+    /// </summary>
+    public static RCardBlockTypeCollection FindBlockTypes(String isrs)
+    {
+      return AllBlockTypes.FindByISRS(isrs);
+    }
 
     public static void refresh()
     {
